Lua scripts can only change a RoomMemberInfoList one member at a time. Merging two lists, putting a batch at a given position, taking a slice or dropping a run of members all need a script loop with hand-kept zero-based indexes, which is easy to get wrong while elements shift. Let Lua call AddRange, GetRange, InsertRange and RemoveRange on the list, with the same arguments, zero-based indexes and failures as the C# List members of those names. GetRange should hand back a list usable like any other. Everything callable today must keep working unchanged.

The table handed to Lua lists Add, Clear, Contains, GetEnumerator, IndexOf, Remove, RemoveAt, get_Item and set_Item, next to New and GetClassType. Clear empties the whole list, and every other mutating entry deals with exactly one element. There is nothing between "one member" and "all members". A name that is absent from that table has no callback behind it, so a script that tries list:AddRange(other) today most likely stops with a Lua error about a missing member.

Scripts can work around this, but the workarounds are fragile. Take a list holding a, b, c, d, e and a script that wants to drop b, c and d. The natural loop calls RemoveAt with 1, 2 and 3. The first call leaves a, c, d, e, the second removes d and leaves a, c, e, and the third asks for index 3 in a list of three and throws. The right form repeats index 1 or walks backwards, and nothing on the Lua side hints at that. With RemoveRange(1, 3) the same list ends as a, e in a single call.

Inserting is worse, because no registered name can open a gap at all. A script has to append, then shift every later element with get_Item and set_Item, and only then write the new ones. For a list a, b, c and a batch x, y, InsertRange(1, batch) gives a, x, y, b, c directly.

I settle on four List members: AddRange, GetRange, InsertRange and RemoveRange. Together they cover merging, slicing, placing and cutting, and each already exists on the wrapped type with settled semantics. The callbacks only have to marshal arguments, as the neighbouring ones do, and no list logic of my own is needed. The names stay those of List, since the other method entries in the table, apart from New and GetClassType, follow the same rule.

One alternative is to let Add accept a sequence as well as a single member. I prefer not to, because the existing call would then have to inspect its argument type, and a mistaken argument could take the wrong path. Another is to stretch RemoveAt with an optional count, but that departs from the List member it is named after. Separate entries leave the existing callbacks untouched, so current scripts get the same results as before.

For the sequence argument I ask for IEnumerable of the element type and not for List. That is what List itself accepts in AddRange and InsertRange, and it lets a script pass another wrapped list or any other wrapped sequence of these members. A plain Lua table is not a .NET object handle, so it is not a valid argument here. Converting tables would be a different feature with its own rules about one-based keys, and I leave it out. Passing a list to itself is fine, because List handles that case: AddRange on a, b with the same list gives a, b, a, b.

Indexes stay zero-based, and the two slicing calls take a start and a count, not a start and an end. This matches IndexOf, where three arguments start at an index and four also limit how many elements are checked. It is the point a Lua author is most likely to trip over, so the comments in the new callbacks spell it out. GetRange(1, 3) on a, b, c, d, e returns b, c, d, while the source list keeps all five.

GetRange pushes its result with PushObject, so Lua receives an object handle to a real list and should be able to call the same methods on it. The copy is shallow: the new list has its own slots but shares the member objects. Removing an element from the slice leaves the source alone, while changing a field on a member shows through both. Scripts that expect a deep copy would be surprised, so that deserves a comment too.

The bounds are whatever List enforces, and I add no checks on top. InsertRange accepts an index equal to Count and then behaves as an append, so index 3 on a three-element list works and index 4 throws. GetRange and RemoveRange throw when the start is negative or when start plus count runs past the end, so a start of 3 with a count of 3 on five elements fails. A count of zero is legal and gives an empty list or removes nothing. CheckArgsCount gets the receiver plus the arguments: two for AddRange, three for the others.

A test should drive these through Lua and pin the exact order after InsertRange at the front, in the middle and at Count, and the survivors of RemoveRange(1, 3) on five elements. It should check that GetRange returns an independent list whose elements are the same objects and whose own methods can be called. It should also cover AddRange with the receiver as its own argument, and a range that overruns the end, which must fail and leave the list as it was.

@@ -28,12 +28,16 @@
 		LuaMethod[] regs = new LuaMethod[]
 		{
 			new LuaMethod("Add", Add),
+			new LuaMethod("AddRange", AddRange),
 			new LuaMethod("Clear", Clear),
 			new LuaMethod("Contains", Contains),
 			new LuaMethod("GetEnumerator", GetEnumerator),
+			new LuaMethod("GetRange", GetRange),
 			new LuaMethod("IndexOf", IndexOf),
+			new LuaMethod("InsertRange", InsertRange),
 			new LuaMethod("Remove", Remove),
 			new LuaMethod("RemoveAt", RemoveAt),
+			new LuaMethod("RemoveRange", RemoveRange),
 			new LuaMethod("get_Item", get_Item),
 			new LuaMethod("set_Item", set_Item),
 			new LuaMethod("New", _CreateRoomMemberInfoList),
@@ -188,6 +192,18 @@
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int AddRange(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		List<telnorix.proto.msg.RoomMemberInfo> obj = (List<telnorix.proto.msg.RoomMemberInfo>)LuaScriptMgr.GetNetObjectSelf(L, 1, "List<fogs.proto.msg.RoomMemberInfo>");
+		// Takes any wrapped sequence of RoomMemberInfo, such as another list of them, but not a
+		// plain Lua table. The elements are appended in their own order.
+		IEnumerable<telnorix.proto.msg.RoomMemberInfo> arg0 = (IEnumerable<telnorix.proto.msg.RoomMemberInfo>)LuaScriptMgr.GetNetObject(L, 2, typeof(IEnumerable<telnorix.proto.msg.RoomMemberInfo>));
+		obj.AddRange(arg0);
+		return 0;
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int Clear(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
@@ -218,6 +234,21 @@
 		// it, and moving it then throws.
 		List<telnorix.proto.msg.RoomMemberInfo>.Enumerator o = obj.GetEnumerator();
 		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int GetRange(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 3);
+		List<telnorix.proto.msg.RoomMemberInfo> obj = (List<telnorix.proto.msg.RoomMemberInfo>)LuaScriptMgr.GetNetObjectSelf(L, 1, "List<fogs.proto.msg.RoomMemberInfo>");
+		// The arguments are a zero-based start and a count, not an end index. For example,
+		// GetRange(1, 3) copies indexes 1, 2 and 3. The result is a new list that shares the
+		// member objects with this one.
+		int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+		int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+		List<telnorix.proto.msg.RoomMemberInfo> o = obj.GetRange(arg0, arg1);
+		LuaScriptMgr.PushObject(L, o);
 		return 1;
 	}
 
@@ -264,6 +295,19 @@
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int InsertRange(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 3);
+		List<telnorix.proto.msg.RoomMemberInfo> obj = (List<telnorix.proto.msg.RoomMemberInfo>)LuaScriptMgr.GetNetObjectSelf(L, 1, "List<fogs.proto.msg.RoomMemberInfo>");
+		// The first inserted element lands at the zero-based index and later ones shift up. An
+		// index equal to Count appends, and a larger one makes List throw.
+		int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+		IEnumerable<telnorix.proto.msg.RoomMemberInfo> arg1 = (IEnumerable<telnorix.proto.msg.RoomMemberInfo>)LuaScriptMgr.GetNetObject(L, 3, typeof(IEnumerable<telnorix.proto.msg.RoomMemberInfo>));
+		obj.InsertRange(arg0, arg1);
+		return 0;
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int Remove(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
@@ -289,6 +333,19 @@
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int RemoveRange(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 3);
+		List<telnorix.proto.msg.RoomMemberInfo> obj = (List<telnorix.proto.msg.RoomMemberInfo>)LuaScriptMgr.GetNetObjectSelf(L, 1, "List<fogs.proto.msg.RoomMemberInfo>");
+		// Takes a zero-based start and a count, like GetRange. List throws if the range runs past
+		// the end, and nothing is removed then.
+		int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+		int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+		obj.RemoveRange(arg0, arg1);
+		return 0;
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int get_Item(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
